The OCR tests check that the scan, OCR and PDF counters rise when pages are processed, but never that they stay put when nothing is processed. A failed Learn From Scanner and an OCR Forms run on an empty feeder could both bump the counters without any test noticing. Learning is also never checked to leave the PDF count alone. The refusal of job names with illegal characters is only exercised through Learn From Scanner, not through OCR Forms, which uses the same prompt. The suite should pin down all of these, including what a one-page OCR Forms run produces.

The tests in this class drive the main form through the `Ui` helpers, feed pages from a folder named by `EZTWAIN_FEEDER`, and read the counters `SC_Int`, `OC_Int` and `PC_Int` from `Settings.Default`. The header comment says the counters are set first so that their increments can be checked. Every check on them is an increment check. The scanner-learning test sets `SC_Int` to "2" and `OC_Int` to "5" and expects "3" and "6". The OCR Forms test zeroes all three and expects "2", "2", "1" after two fed pages.

No test covers the other half of that contract, where nothing is scanned and nothing is counted. The empty-feeder learning test only asserts the scanner error text and the "==>Event: Unable to Scan" line in the action log. If the count were bumped before the scan failed, or in a finally-like path, the suite would stay green. The OCR Forms test has the same gap at its end. After "The feeder is empty now: no page, no PDF", it only asserts that the Empty job folder holds no files. A run that produced nothing but still moved the counters would pass.

Learning from the scanner makes a template and a word list but no PDF. Yet `PC_Int` is never set in that test, so nothing shows it stays untouched. That is a smaller but real gap. The counter names suggest scan, OCR and PDF counts, and the PDF counter should only move when a PDF is written.

The job-name validation also has a hole. The prompt "New Scan & OCR Job Folder" is shared by Learn From Scanner and OCR Forms. The refusal of "bad|job" with "Your Job Name Contains illegal Characters." is only asserted on the learning path. OCR Forms probably goes through the same naming step, but nothing pins that down. A batch run accepting a pipe would then fail later at folder creation instead of asking again.

I want one small helper so that the three counters can be compared as a unit. `Counters()` returns them as a string array in the order SC, OC, PC, the order the header already names them in. The OCR Forms test already builds exactly that array inline with `new[] { Settings.Default.SC_Int, Settings.Default.OC_Int, Settings.Default.PC_Int }`. Switching it to the helper keeps the same check with the same values. It also lets the "unchanged" assertions read as a comparison of before and after. I considered snapshotting the settings object or reading each counter separately at every site. A plain array fits the existing `Assert.Equal(new[] { ... }, ...)` style and gives a readable failure message showing all three values at once.

For the empty-feeder learning test, I set the counters to "4", "4" and "1" before starting, then expect "4", "4", "1" after the scanner error. Today that test would accept any values, for example "5", "5", "1" if a scan were counted despite the jam. With the new check that case fails. I use non-zero starting values on purpose. A reset to "0" or a parse failure that blanks the setting would also show up, which an all-zero start could hide. In the same test I also assert that the checked word list is empty and that `btn_Generate_Index` is hidden. Nothing was learned, so no words can be listed, and Generate Index must not be offered. That it starts hidden is probably the form's initial state. The scanner-learning test only sees it become visible after learning, and the OCR Forms run asserts it hidden.

For the scanner-learning test, I add `PC_Int = "7"` next to the other two settings and expect "7" afterwards. I pick 7 rather than 0 for the same reason as above. I also fix the comment there so it says learning counts one scan and one OCR but no PDF. With the present lines `PC_Int` is whatever the previous test left. With the new lines it starts at "7" and must end at "7".

In the OCR Forms test, the end state after the empty run becomes a counter check too. The counters are "2", "2", "1" after the first job, and the empty run must leave them at "2", "2", "1". Today a run on the empty feeder that advanced `PC_Int` to "2" while writing nothing would pass, because only the empty folder is checked. I update the comment above that run to say no count is added either.

The new test covers OCR Forms with an illegal job name and a single page. It feeds only page3.png, zeroes the counters, answers the prompt with "bad|job" and then "Batch", and clicks OCR Forms on the OCR panel. It expects the illegal-characters message among `Ui.Shown`, one .tif in the Batch folder, and a text file matching "Batch_page1_*.txt" that contains "Sample Page 3". The existing test already shows that page3.png OCRs to text containing "Sample Page 3", and that text files are numbered by page within the job. In the two-page run, page3 was second and landed in "Batch_page2". Fed alone, it is the first page and belongs in "Batch_page1". The PDF read through PdfSharp must have one page, and the counters must end at "1", "1", "1". The refused name is not counted; only the accepted run is.

I thought about also asserting that no folder other than Batch appears in home. The program might create other folders there for its own reasons, so that check could be brittle for reasons unrelated to naming, and I leave it out. The pipe character cannot form a folder name anyway, so the message and the Batch output are enough to show the second answer was used.

Every existing assertion stays as strict as before. The two-page PDF count, the .tif count, the "Sample Page 3" text in "Batch_page2", the increment values, the log line and the scanner error text are all still checked. The inline counter array becomes a helper call with identical content. The header comment changes to say that counters are also checked for staying put, and that `Counters` reads them in the named order. All calls in the new lines are ones the class already makes the same way: `Ui.Run`, `Ui.Start`, `Ui.Type`, `Ui.Panel`, `Ui.Button`, `Ui.Get`, `Ui.Shown`, `Directory.GetFiles` and the PdfSharp reader. No new imports are needed.

@@ -3,7 +3,8 @@
  * batch OCR Forms run, all fed by pages copied into the folder named by EZTWAIN_FEEDER. Job
  * folders are named through the New Scan & OCR Job Folder prompt with Ui.Type before the action
  * that uses them. The counters SC_Int, OC_Int and PC_Int in Settings.Default are set first so
- * their increments can be checked. Listed reads the words from the main form's checked list, and
+ * their increments, or their staying put when nothing is scanned, can be checked; Counters reads
+ * the three in that order. Listed reads the words from the main form's checked list, and
  * LearnFrom picks a source in the Forms panel's only combo box before clicking Learn Form.
  */
 using System;
@@ -29,6 +30,8 @@
 
     static string[] Listed(Form1 form) => Ui.Get<CheckedListBox>(form, "checkedListBox1").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+    static string[] Counters() => new[] { Settings.Default.SC_Int, Settings.Default.OC_Int, Settings.Default.PC_Int };
+
     static void LearnFrom(Form panel, string source)
     {
         // Single() fails unless the panel has exactly one combo box.
@@ -44,6 +47,7 @@
             Feeder("page1.png");
             Settings.Default.SC_Int = "2";
             Settings.Default.OC_Int = "5";
+            Settings.Default.PC_Int = "7";
             string home = Ui.NewFolder("home");
             Form1 form = Ui.Start(home);
             Form panel = Ui.Panel(form, "Forms");
@@ -59,9 +63,10 @@
             Assert.Contains("INVOICE", Listed(form));
             Assert.True(Ui.Get<Button>(form, "btn_Generate_Index").Visible);
             // Learning from the scanner counts one scan and one OCR: SC_Int goes from 2 to 3 and
-            // OC_Int from 5 to 6.
+            // OC_Int from 5 to 6. No PDF is made, so PC_Int stays at 7.
             Assert.Equal("3", Settings.Default.SC_Int);
             Assert.Equal("6", Settings.Default.OC_Int);
+            Assert.Equal("7", Settings.Default.PC_Int);
             Assert.True(Ui.Get<Control>(form, "axShockwaveFlash1").Visible);
             // Another image opened: the learned words and Generate Index go
             Ui.Menu(form, "axShockwaveFlash2", "Forms");
@@ -79,13 +84,19 @@
         Ui.Run(() =>
         {
             // No pages: the scanner error is shown and an Unable to Scan event is written to the
-            // action log.
+            // action log. Nothing is learned and no counter moves from 4, 4 and 1.
             Feeder();
+            Settings.Default.SC_Int = "4";
+            Settings.Default.OC_Int = "4";
+            Settings.Default.PC_Int = "1";
             Form1 form = Ui.Start();
             Ui.Type("New Scan & OCR Job Folder", "Empty");
             LearnFrom(Ui.Panel(form, "Forms"), "Learn From Scanner");
             Assert.Contains(Ui.Shown, s => s.StartsWith("Scanner Error: No Paper Loaded or Paper Jam"));
             Assert.Contains("==>Event: Unable to Scan", File.ReadAllText(Path.Combine(Ui.Dir, "Logs", "Action_Log_user@docvendor.example.log")));
+            Assert.Empty(Listed(form));
+            Assert.False(Ui.Get<Button>(form, "btn_Generate_Index").Visible);
+            Assert.Equal(new[] { "4", "4", "1" }, Counters());
         });
     }
 
@@ -158,11 +169,38 @@
             Assert.Equal(2, Directory.GetFiles(job, "*.tif").Length);
             Assert.Contains("Sample Page 3", File.ReadAllText(Directory.GetFiles(job, "Batch_page2_*.txt").Single()));
             Assert.Equal(2, PdfSharp.Pdf.IO.PdfReader.Open(Directory.GetFiles(job, "*.pdf").Single(), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
-            Assert.Equal(new[] { "2", "2", "1" }, new[] { Settings.Default.SC_Int, Settings.Default.OC_Int, Settings.Default.PC_Int });
-            // The feeder is empty now: no page, no PDF
+            Assert.Equal(new[] { "2", "2", "1" }, Counters());
+            // The feeder is empty now: no page, no PDF and no count added
             Ui.Type("New Scan & OCR Job Folder", "Empty");
             Ui.Button(ocr, "OCR Forms").PerformClick();
             Assert.Empty(Directory.GetFiles(Path.Combine(home, "Empty")));
+            Assert.Equal(new[] { "2", "2", "1" }, Counters());
+        });
+    }
+
+    [Fact]
+    public void OcrFormsRefusesAnIllegalJobNameAndSavesTheSinglePageUnderTheNextOne()
+    {
+        Ui.Run(() =>
+        {
+            Feeder("page3.png");
+            Settings.Default.SC_Int = Settings.Default.OC_Int = Settings.Default.PC_Int = "0";
+            string home = Ui.NewFolder("home");
+            Form1 form = Ui.Start(home);
+            // As when learning from the scanner, the name holding a pipe is refused with the
+            // illegal-characters message, so the prompt is answered a second time.
+            Ui.Type("New Scan & OCR Job Folder", "bad|job");
+            Ui.Type("New Scan & OCR Job Folder", "Batch");
+            Ui.Button(Ui.Panel(form, "OCR"), "OCR Forms").PerformClick();
+            Assert.Contains(Ui.Shown, s => s.Contains("Your Job Name Contains illegal Characters."));
+            string job = Path.Combine(home, "Batch");
+            // The one fed page is the job's first, so its text lands in the page1 file and the
+            // PDF holds a single page.
+            Assert.Single(Directory.GetFiles(job, "*.tif"));
+            Assert.Contains("Sample Page 3", File.ReadAllText(Directory.GetFiles(job, "Batch_page1_*.txt").Single()));
+            Assert.Equal(1, PdfSharp.Pdf.IO.PdfReader.Open(Directory.GetFiles(job, "*.pdf").Single(), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+            // Only the accepted run is counted: one scan, one OCR and one PDF.
+            Assert.Equal(new[] { "1", "1", "1" }, Counters());
         });
     }
 
